EqItem keeps its starting values in a constructor far below the fields they belong to, so each default is written apart from its declaration and again apart from its DefaultValue attribute. MyEqItem states the same values on its fields. The defaults should sit on the fields in the same way, so each one is visible where the field is declared. What a new EqItem holds must not change.

Right now every field of EqItem is declared bare, and the parameterless constructor at the end of the class assigns ten of them: name gets string.Empty, eqIndex gets -1, isSelect gets true, text gets "EqItem", mouseState gets ControlState.Normal, gain gets 10, q gets 1, visible gets true, lockParameter gets LockType.None and backColor gets Color.Red. The constructor has no other job. Its own comment says it mirrors MyEqItem's field initialisers, and MyEqItem does declare text as "EqItem" directly on the field. So the same intent is expressed two ways, and in this class a reader has to scroll from a field such as visible, past all the properties, to learn that it starts true.

I want each starting value stated once, on the field it belongs to, and the constructor gone. A field initializer does exactly what the constructor body does here: it runs for every new instance before any caller code sees the object, and none of these values depends on another, so declaration order does not matter. Without an explicit constructor the compiler supplies a public parameterless one, so new EqItem() keeps compiling everywhere. I considered turning the simple properties into auto-properties with initializers, but that would drop the explicit backing fields the whole class is built around and the method attributes on the accessors, which is a much larger reshaping than the duplication calls for.

The explicit values that equal the type default stay explicit. ControlState.Normal and LockType.None may well be zero, but I do not want the result to rest on that, and writing them keeps the list of starting values identical to the constructor's. gain and q take the integer literals 10 and 1 as before; they convert implicitly to float in an initializer just as in an assignment. Fields the constructor never touched, such as tag, rectangle, rect, fc, type, bypass and the four images, keep no initializer and still start at their type default, so the Rectangle comment about starting empty at the origin and the image comment about starting null stay true.

The constructor's summary has to go with it, since it describes a member that no longer exists. Its one useful remark, that fields without a starting value take their type default and that the values match MyEqItem, moves to a short comment above the first field. The DefaultValue attributes on Text, Visible, LockParameter and BackColor are untouched; they still agree with the initial values, so the designer keeps treating a fresh item as unchanged.

For example, new EqItem().Gain is 10 and Text is "EqItem" today because the constructor body assigns them; afterwards they are 10 and "EqItem" because the fields start that way. EqIndex is -1 in both cases and Fc is 0 in both cases. A test should create an EqItem and assert every one of these starting values, including Name being empty, IsSelect and Visible being true and BackColor being Color.Red, so that the two forms can be checked to agree.

@@ -16,20 +16,22 @@
 {
 	public class EqItem : IItem
 	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string name;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int eqIndex;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool isSelect;
+		// Starting values sit on the fields themselves, the same as MyEqItem's field initialisers;
+		// fields without one start at their type's default.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string name = string.Empty;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int eqIndex = -1;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool isSelect = true;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private object tag;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string text;
+		private string text = "EqItem";
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private RectangleF rectangle;
@@ -38,16 +40,16 @@
 		private Rectangle rect;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private ControlState mouseState;
+		private ControlState mouseState = ControlState.Normal;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private uint fc;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private float gain;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private float q;
+		private float gain = 10;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private float q = 1;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private byte type;
@@ -56,13 +58,13 @@
 		private byte bypass;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool visible;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private LockType lockParameter;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Color backColor;
+		private bool visible = true;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private LockType lockParameter = LockType.None;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Color backColor = Color.Red;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Image norImage;
@@ -391,24 +393,5 @@
 				selectedHoverImage = value;
 			}
 		}
-
-		/// <summary>
-		/// The constructor sets the same starting values as MyEqItem's field initialisers; the
-		/// other fields start at their type's default.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public EqItem()
-		{
-			name = string.Empty;
-			eqIndex = -1;
-			isSelect = true;
-			text = "EqItem";
-			mouseState = ControlState.Normal;
-			gain = 10;
-			q = 1;
-			visible = true;
-			lockParameter = LockType.None;
-			backColor = Color.Red;
-		}
 	}
 }
